The variable force loader passes over references that match nothing without a word. A force on a name that no variable has is not applied, and nothing is printed. Addresses in a run that hold no variable are skipped the same way. A run length of 0, or a negative one, lists the run and then checks nothing.

A misspelt name or a shifted address in a force file therefore looks exactly like a force that worked. Each of these cases should be reported where it happens. Each file should end with a count of what was checked and what went unresolved, and the run should end with totals. None of this should turn a successful load into a failure.

Each good line goes down one of two paths. A reference that `Address.CheckIfNumeric` accepts is an address run. Any other reference is a variable name. On the name path, the method prints the forcing criteria and the name, looks the name up with `data.ByName`, and only calls `data.VarRef.Set` when a variable comes back. The comment there says it openly: when no variable has the name, nothing is set and no message is written. The output for a name that exists and one that does not is the same single listing line. The only difference is whether any messages from the check follow it.

The address path has the same gap, in two forms. Inside the loop over `iLength` addresses, the body only does anything when `data.ByAddr` returns a non-empty list. An address with no variable produces no output at all, so in a run of three addresses where only the first holds a variable, the reader sees one listing and cannot tell whether the other two were empty or never reached. Before the loop, a length of 0 prints the header "forcing => address, 0" and then the loop does nothing. A negative length behaves the same way. "-2" passes the `\d+` test and `int.TryParse` gives -2, so `good` stays true and the loop runs zero times.

A force file is a list of intentions, and the purpose of this pass is to apply them and check access for each one. A line that silently resolves to nothing is almost certainly a mistake: a typo in a name, a stale address after a layout change, or a wrong length. Today the only way to spot it is to compare the listing against the file by eye.

I want to keep the existing failure policy exactly as it is. A line that fails to parse or validate still aborts the whole run with format[1] or format[2], and a missing file still aborts. Unresolved references are a different kind of problem. The line is well formed, and the program's data simply does not contain what it names. Turning that into a failure would change what `Process` returns for files that load today. Callers treat false as fatal: the test harness returns -4. So unresolved references are reported, counted and summarised, and `Process` returns what it returns now.

For severity I stay with `MsgElement.Severity.Normal`, the only non-error severity this method already uses. The new lines are indented one step deeper than the listing line they belong to (pad plus two spaces) and start with "Unresolved:", so they read as a note on the line above. They do not look like a new force.

On the name path, the single `if (var != null)` becomes an if/else. The found branch calls `Set` exactly as now and adds one to a per-file checked count. The else branch writes "Unresolved: no variable named X, nothing forced" and adds one to a per-file unresolved count. The `msgs.Display` call after it stays. In the unresolved case nothing has been added to `msgs` since `Clear`, so it will probably show nothing, as it does today. The comment about silence becomes false and gets rewritten.

On the address path, I collect the empty addresses into a list while walking the run, rather than writing one line per empty address. A long run over a sparse area would otherwise bury the real listings. After the loop, if the list is non-empty, one line says how many of the `iLength` addresses held no variable and names them, using the strings `refArea.GetOffset(i, 1)` produced, so they match the format of the listing lines. Each empty address counts as one unresolved reference. Each `Access` call counts as one checked reference, so the count is per variable checked, not per line. The comment noting that only the first variable at an address is checked stays true, because nothing there changes.

For the empty run, a line before the loop handles `iLength <= 0`: "Length N covers no addresses, nothing forced". I use `<= 0` rather than `== 0` because of the negative case above. That case passes every present check and would otherwise stay silent. I considered rejecting a non-positive length as a bad line. That would change a line that loads today into a fatal error, which goes beyond reporting.

Take a line "W Speed" with no variable named Speed. Today the output is the listing line ("dump of W => Speed") and nothing more, and `Process` moves on. After the change, the same listing line is followed by "Unresolved: no variable named Speed, nothing forced". The file's tally shows one force line, zero checked and one unresolved, and `Process` still returns true.

Now take an address line with length 3, where only the first address holds a variable. Today the output is the run header, one listing line for the first address and whatever `Access` reports. After the change, the same lines appear, followed by "Unresolved: 2 of 3 addresses hold no variable:" and the two offset addresses. The tally counts one checked and two unresolved. With length 0 or "-2" there is a new line saying the length covers no addresses. Nothing is counted as checked or unresolved, because no reference was ever formed.

The per-file tally needs three counters, declared right after `SectionHeading` so they reset for each file: well-formed force lines, checks made and unresolved references. The line counter goes up at the top of the `if (good)` block, so it counts lines that passed validation on either path. After the `using` block closes, one line gives the short file name and the three numbers. That line sits inside the `File.Exists` branch, after reading has finished, so a file aborted by a bad line never prints a tally. That is right, because the run ends there anyway. The run-wide totals are two more counters declared before the file loop. They are added to from each file's tally and written just before `GroupFooting`, and only when there was at least one file, so an empty file list produces no stray line.

Early returns stay where they are. A bad line or a missing file still calls `SFlush` and returns false before that file's tally or any total is written. The comment on the missing-file branch already says `GroupFooting` is not written, and I extend it to mention the totals so it stays accurate. The header comment of the file says only parse and validation failures and missing files end the run. I add a sentence saying that unresolved names and empty addresses are reported, do not end the run, and are tallied per file and overall.

Neither caller changes. Both pass the same data, file list and flag, and get the same boolean for the same inputs. The only visible difference is extra Normal-severity lines in the Force message stream. If anything downstream scrapes that stream, it will probably need a look, but I know of nothing that does.

A test should pin down that a file with one unknown name still makes `Process` return true, and that the output then holds the unresolved line and a tally with one unresolved. A second test should use an address run with a mix of filled and empty addresses and check the "N of M" count and the listed addresses. A third should check that a zero or negative length prints the no-addresses line and counts nothing. A fourth should check that a bad line still returns false and prints no tally for that file.

@@ -6,6 +6,10 @@
  * a missing file. Name references are checked through data.VarRef.Set and address runs through
  * data.VarRef.Access for each address, with each check's messages shown beneath the line that
  * caused it.
+ * A name that matches no variable, or an address in a run that holds none, is listed as unresolved
+ * rather than passed over in silence; these do not end the run. Each file closes with a tally of
+ * the force lines read, the checks made and the references left unresolved, and the run closes
+ * with the totals across all files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
             MsgList msgs = new MsgList();
             int msgIndent = 2;            // Initial indent within sections. This is where messages by processes are displayed.
             string pad = new String(' ', msgIndent + 2);        // Extra padding
+
+            // Totals across all files, written just before the group footing.
+            int totalChecked = 0;       // References handed to data.VarRef for an access check.
+            int totalUnresolved = 0;    // Names with no variable and addresses holding none.
  
             foreach (string fileName in files)
             {
@@ -42,6 +50,11 @@
                 {
                     string shortFileName = Path.GetFileName(fileName);
                     SectionHeading("Processing", fileName, flag, msgIndent);
+
+                    // Tallies for this file only, written once the file has been read.
+                    int fileLines = 0;          // Lines that passed validation.
+                    int fileChecked = 0;        // Checks made through data.VarRef.
+                    int fileUnresolved = 0;     // Names with no variable and addresses holding none.
 
                     // Read all the lines in the file
                     string text = File.ReadAllText(fileName);
@@ -96,14 +109,24 @@
 
                                 if (good)
                                 {
+                                    fileLines++;
                                     if ( !isRef)
                                     {
                                         MsgList.WriteLine(flag, MsgElement.Severity.Normal, null, "{0}{1} => {2}", pad, opts.Dump1(), reference);
-                                        // When no variable has this name, nothing is set and no
-                                        // message is written for it.
+                                        // When no variable has this name, nothing is set; the name is
+                                        // listed as unresolved so a misspelt force is not lost.
                                         Variable var = data.ByName(reference);                        // Get the ByName all names entered as legal - no transparency
                                         msgs.Clear();
-                                        if (var != null) data.VarRef.Set(opts, reference, var.DataType.SizedData,  shortFileName, flag, msgs);  // Check for any access errors.
+                                        if (var != null)
+                                        {
+                                            data.VarRef.Set(opts, reference, var.DataType.SizedData,  shortFileName, flag, msgs);  // Check for any access errors.
+                                            fileChecked++;
+                                        }
+                                        else
+                                        {
+                                            MsgList.WriteLine(flag, MsgElement.Severity.Normal, null, "{0}  Unresolved: no variable named {1}, nothing forced", pad, reference);
+                                            fileUnresolved++;
+                                        }
                                         // A blank line follows only when Display returns true,
                                         // keeping each check's messages set apart from the next
                                         // listing.
@@ -115,7 +138,13 @@
                                         Address refArea = new Address(reference);
                                         MsgList.WriteLine(flag, MsgElement.Severity.Normal, null, "{0}{1} => {2}, {3}", pad, forcing, refArea.Value, iLength);
                                         // Walks iLength consecutive addresses from the start
-                                        // address; a length of 0 lists the run but checks nothing.
+                                        // address; a length of 0 or less lists the run, checks
+                                        // nothing and says so.
+                                        if (iLength <= 0)
+                                            MsgList.WriteLine(flag, MsgElement.Severity.Normal, null, "{0}  Length {1} covers no addresses, nothing forced", pad, iLength);
+                                        // Addresses in the run that hold no variable, listed
+                                        // together once the whole run has been walked.
+                                        List<string> emptyAddresses = new List<string>();
                                         for (int i = 0; i < iLength; i++)
                                         {
                                             string address = refArea.GetOffset(i, 1);
@@ -130,8 +159,20 @@
                                                 Variable var = vars.First();
                                                 msgs.Clear();
                                                 data.VarRef.Access(var, opts, shortFileName, flag, msgs);     // Check for access violations on the variable.
+                                                fileChecked++;
                                                 if (msgs.Display(pad, flag)) MsgList.WriteLine(flag, MsgElement.Severity.Normal);
                                             }
+                                            else
+                                            {
+                                                emptyAddresses.Add(address);
+                                            }
+                                        }
+                                        // One line for all the empty addresses, so a sparse run does
+                                        // not bury the listings of the variables that were found.
+                                        if (emptyAddresses.Count > 0)
+                                        {
+                                            MsgList.WriteLine(flag, MsgElement.Severity.Normal, null, "{0}  Unresolved: {1} of {2} addresses hold no variable: {3}", pad, emptyAddresses.Count, iLength, string.Join(", ", emptyAddresses));
+                                            fileUnresolved += emptyAddresses.Count;
                                         }
                                     }
                                 }
@@ -152,15 +193,23 @@
                             }
                         }
                     }
+
+                    // Close the file with its tally; unresolved references do not fail the run.
+                    MsgList.WriteLine(flag, MsgElement.Severity.Normal, null, "{0}{1}: {2} force lines, {3} checked, {4} unresolved", pad, shortFileName, fileLines, fileChecked, fileUnresolved);
+                    totalChecked += fileChecked;
+                    totalUnresolved += fileUnresolved;
                 }
                 else
                 {
-                    // A missing file ends the run as well, so GroupFooting is not written.
+                    // A missing file ends the run as well, so neither the totals nor GroupFooting
+                    // is written.
                     MsgList.WriteLine(flag, MsgElement.Severity.Error, errSource, "In Variable Force File, Can't find the file {0}",  fileName);
                     MsgList.SFlush();
                     return (false);
                 }
             }
+            if (files.Count > 0)
+                MsgList.WriteLine(flag, MsgElement.Severity.Normal, null, "{0}Variable Force totals: {1} checked, {2} unresolved", pad, totalChecked, totalUnresolved);
             GroupFooting(files.Count, "Variable Force", flag);
             return (true);
         }
